Footstep feedback only works when everything is set up. If one ground's particle prefab is unset, startup throws and the character gets no steps at all, not even sound or ripples. A missing ripple prefab or ground state throws later, and a character without a unit controller leaves unused particle systems on its parent.

Partial setups should degrade gracefully: unset ground effects use dust, one particle per step, with oil still silent; anything else unset is skipped. Without a unit controller or parent ground state, the component should remove itself leaving nothing behind, warning about the latter. Complete setups must behave as now.

The weak point is `Start`. It calls `CreateFootstep` for dust, oil, sand and egg in that order, and each call hands its prefab straight to `Instantiate`. Unity throws when the object to copy is null, so a single unset field ends `Start` at that line. The subscription to `m_spine.AnimationState.Event` is the last thing `Start` does, so it never happens, and one missing egg prefab costs the character its dust, its sound and its water ripple as well.

The order inside `Start` causes a second problem. The check for a null `_uc` comes after all four systems have been made. `CreateFootstep` parents them to `transform.parent`, so they are siblings of this object and do not go away when `Destroy(this)` removes the component. A character with no unit controller therefore ends up with four particle systems that nothing will ever emit from.

The ground state has a gap at each end. `transform.parent.gameObject` throws if the object is at the root of the scene. If the parent exists but has no `PlayerGroundState`, `Start` goes through, and then `OnSpineEvent` dereferences null on every step. The water branch has the same shape: with `circle` unset, `Instantiate(circle)` throws each time a foot lands in water. Those exceptions surface inside the animation's event callback, which is probably a bad place to throw from.

This is not only a matter of careless prefabs. `TimelineEffectTests` adds the component with `AddComponent`, and a component created that way has no prefabs assigned from the inspector. As it stands, `Start` cannot finish for such an instance, whether or not its parent is suitable.

I want to separate what the component cannot work without from what is merely decoration. It needs the controller, because the present code already treats its absence as a reason to leave, and it needs the ground state, because that decides between the ground and water branches. Those two checks move to the top of `Start`, before anything is instantiated, so leaving early leaves nothing on the parent. The prefabs, the ripple and the sound are decoration, and each can be absent without stopping the others.

For a missing ground state I considered assuming solid ground and carrying on. I decide against it, since it would play dust and sound for a character who may be standing in water, and that would hide the setup mistake. Removing the component matches what already happens without a controller. Today that mistake at least shows up as an exception, so I replace it with one `Debug.LogWarning` that carries the component as context. The missing controller stays silent, as it is now.

For a missing ground prefab the natural answer is already in `Sfx`: a tag it does not recognise gives dust. A recognised tag without a system of its own can do the same. So `CreateFootstep` returns null for a null prefab, and `Sfx` picks the system for the tag and falls back to `_dust` if that one is null. Doing the fallback at read time, rather than storing `_dust` in `_oil` during `Start`, keeps the fields honest, and the particle count depends on that. The comparison has to be Unity's `== null` and not the `??` operator, because an unset serialized reference or a destroyed system can be a non-null managed object that only the overloaded operator recognises as missing.

The count is the subtle part. The present line emits 5 when `GroundTag` is "Oil" and 1 otherwise. If that test stayed on the tag, an oil step falling back to dust would throw up five puffs, which is plainly not what the dust effect is meant for. I make the count follow the system actually used: 5 when it is `_oil`, 1 for everything else. The silence stays tied to the tag, because the character is still walking on oil whatever the particles look like.

Take `GroundTag` "Oil" with `m_oil` unset and the other prefabs assigned. Under the present lines, `_dust` is created, the oil call throws, no handler is attached and no step ever does anything. Under the new lines `_oil` is null, `Sfx` returns `_dust`, no sound is posted and `Emit` receives 1. With `m_oil` assigned, the same tag gives a silent step and `Emit(5)` both before and after.

Take "Sand" with all four prefabs assigned: the sound posts and `_sand` emits 1, just as today. If `m_sand` and `m_dust` are both unset, `Sfx` is null, the sound still posts and nothing is emitted. That is why `OnSpineEvent` reads `Sfx` into a local and checks it once before emitting. It also checks `Sound`, which may be null on a component added from code; when it is, the step is simply quiet.

In water, a null `circle` now returns before `Instantiate`, so the step shows nothing and the ground branch is unaffected. An assigned one is still copied, placed at `transform.position` and destroyed after 0.8 seconds. The opening comment and the summary on `Sfx` should both state the fallback, since whoever fills in these fields needs to know that leaving one empty is allowed and what it leads to.

A test should pin down four things. An instance with only `m_dust` assigned handles an "Oil" step with one dust particle and no sound, and a fully assigned one still emits 5 from the oil system. Without a controller the parent gains no children, where today it gains four. With a controller but no `PlayerGroundState`, the component is gone by the next frame with a warning and no exception. A water step with `circle` unset does not throw. Since `Destroy` is deferred, the checks on removal have to wait a frame before looking.

@@ -2,6 +2,9 @@
  * Plays footstep feedback when the Spine animation fires the event named by m_event. On ground, it
  * posts the Wwise Sound and emits particles from one of four pre-made systems, chosen by
  * GroundTag. In water, it spawns a ripple copy of circle that lives 0.8 seconds.
+ * Every prefab may be left unset: a missing oil, sand or egg system falls back to dust, and
+ * without dust or circle the step just shows nothing. Without a unit controller, or a ground state
+ * on the parent, the component removes itself before it makes any system.
  */
 using System;
 using UnityEngine;
@@ -39,25 +42,34 @@
 
     /// <summary>
     /// A null tag, or any tag other than "Oil", "Egg" or "Sand", falls back to the dust system.
+    /// So does a known tag whose own prefab is unset. Null if there is no dust system either.
     /// </summary>
     private ParticleSystem Sfx
     {
         get
         {
+            ParticleSystem tagged;
             switch (GroundTag)
             {
                 case "Oil":
-                    return _oil;
+                    tagged = _oil;
+                    break;
 
                 case "Egg":
-                    return _egg;
+                    tagged = _egg;
+                    break;
 
                 case "Sand":
-                    return _sand;
+                    tagged = _sand;
+                    break;
 
                 default:
-                    return _dust;
+                    tagged = _dust;
+                    break;
             }
+
+            // Not "??": only Unity's own comparison recognises unset or destroyed objects.
+            return tagged != null ? tagged : _dust;
         }
     }
 
@@ -65,20 +77,31 @@
 
     private void Start()
     {
-        // The ground state comes from the direct parent and is read at every event.
-        playerGroundState = transform.parent.gameObject.GetComponent<PlayerGroundState>();
-        m_spine = GetComponent<Spine.Unity.SkeletonAnimation>();
         _uc = GetComponentInParent<SeldaVan.UnitController>();
-        // The four systems are made once and reused; each step only emits from them.
-        _dust = CreateFootstep(m_dust);
-        _oil = CreateFootstep(m_oil);
-        _sand = CreateFootstep(m_sand);
-        _egg = CreateFootstep(m_egg);
         if (_uc == null)
         {
             Destroy(this);
             return;
         }
+
+        // The ground state comes from the direct parent and is read at every event.
+        var parent = transform.parent;
+        if (parent != null)
+            playerGroundState = parent.GetComponent<PlayerGroundState>();
+        if (playerGroundState == null)
+        {
+            Debug.LogWarning("PlayerStepEffect needs a PlayerGroundState on its parent.", this);
+            Destroy(this);
+            return;
+        }
+
+        m_spine = GetComponent<Spine.Unity.SkeletonAnimation>();
+        // The four systems are made once and reused; each step only emits from them. They would
+        // outlive this component, so they are made only after the checks above.
+        _dust = CreateFootstep(m_dust);
+        _oil = CreateFootstep(m_oil);
+        _sand = CreateFootstep(m_sand);
+        _egg = CreateFootstep(m_egg);
         m_spine.AnimationState.Event += OnSpineEvent;
     }
 
@@ -89,14 +112,21 @@
 
         if (playerGroundState.groundState == PlayerGroundState.GroundState.Ground)
         {
-            // Oil steps are silent and emit 5 particles; every other tag posts the sound and emits
-            // 1.
-            if (GroundTag != "Oil")
+            // Oil steps are silent, whichever system shows them; every other tag posts the sound.
+            if (GroundTag != "Oil" && Sound != null)
                 Sound.Post(gameObject);
-            Sfx.Emit(GroundTag == "Oil" ? 5 : 1);
+
+            // The oil system emits 5 particles; any other, also dust standing in for oil, emits 1.
+            var psystem = Sfx;
+            if (psystem != null)
+                psystem.Emit(psystem == _oil ? 5 : 1);
         }
         else if (playerGroundState.groundState == PlayerGroundState.GroundState.Water)
         {
+            // Without a ripple prefab a water step shows nothing.
+            if (circle == null)
+                return;
+
             var go = Instantiate(circle);
             go.transform.position = transform.position;
             Destroy(go, 0.8f);
@@ -105,6 +135,10 @@
 
     private ParticleSystem CreateFootstep(ParticleSystem prefab)
     {
+        // An unset prefab makes no system; Sfx falls back to dust for it.
+        if (prefab == null)
+            return null;
+
         // The systems are parented to this object's parent, so they are its siblings. The position
         // argument is replaced right after by the parent's local origin.
         var psystem = Instantiate(prefab, m_offset, Quaternion.identity, transform.parent);
